The four country map widgets (malware detection, bad actors, targeted victims, spam source) each carry their own copy of the code that turns query rows into chart points and picks the time shown with the data. The top malware table repeats that time choice once more. A correction to the point format or to the time has to be made in several places, and a missed one leaves widgets that disagree. Each of these rules should exist once and be used by every widget that needs it, with the XML that the dashboard receives unchanged.

The four map methods differ in one thing that matters here: the command text. FRSMalwareDetection selects from fn_SPN_GetFrsMalwareDetectionMap, WRSTopBadActors from fn_SPN_GetWrsBadActorsMap, WRSTopTargetedVictims from fn_SPN_GetWrsTargetedVictimsMap and ERSSpamSourceMap from fn_SPN_GetErsSpamSourceMap. After that line, each one runs the command, loops over the rows, writes a set element with country and value, and then adds the UTC node. The statements are the same in all four.

There are really two rules inside that copied block. The first is how a row becomes a point: CountryCode goes into country through ToString, and Value goes into value through Convert.ToString with the invariant culture. The second is which time the chart carries: the TimeStamp of the first row when there are rows, and the caller's CurrentTime when there are none.

The second rule has a fifth copy. FRSTopMalwareDetection writes different points, but it ends with the same test on dt.Rows.Count and the same two AddGMTNode calls. So if the time choice ever changes, five places have to change together, and nothing in the code ties them to each other.

The risk is quiet drift, not a fault that shows today. The invariant culture argument is a good example. Only the first map explains why it is there; the other three have the argument with no word about it. Someone who touches one of those three could drop it as noise, and that map alone would then write 1,5 instead of 1.5 on a server whose culture uses a decimal comma.

I want two private methods, one per rule, because the rules have different users. AddResultTimeNode takes the table, the caller's time and the start time, and decides what AddGMTNode is given. AddCountryMapNodes takes the command, runs it, writes the points and then calls AddResultTimeNode. The maps use the second, and the top malware table uses the first directly.

One method for everything would not fit. The top malware table has columns of its own and already holds its rows when it reaches the time choice, so a shared routine would need a switch for the row format. Splitting at the time choice lets it share exactly the part that is the same and nothing else.

I also consider going further and folding the whole of each map method into one routine that takes the command text. That would touch the setup and the ending of every method as well, which makes it harder to confirm that nothing moves. The query, the loop and the time choice are where the data rules live, so I stop there. Each public method still owns its SqlCommand and its command text, and it stays easy to see which function feeds which widget.

AddCountryMapNodes takes the SqlCommand instead of a finished table so that the using block around the DataTable moves with it. The table is then created, read and disposed in one place, as it is now in each method. The command itself is still created and disposed by the caller, which outlives the call. The WFXML writer is passed in too, because the maps already have one at hand and there is no reason to build a second.

In AddResultTimeNode I start from CurrentTime and replace it only when dt.Rows.Count is greater than zero, then call AddGMTNode once. That is equivalent to the present if and else with a call in each branch. The conversion stays as it is, ToString followed by Convert.ToDateTime, both in the current culture. Casting the column straight to DateTime looks neater, but it assumes the column type, and I would have to check all five SQL functions first. A first row with an empty TimeStamp makes the conversion throw today and still does.

Take a bad actors result with one row: CountryCode US, Value 1.5 as a decimal, TimeStamp 10:20 on some day. The present lines append a set element with country US and value 1.5, then hand 10:20 of that day to AddGMTNode. With the new lines, WRSTopBadActors passes its command to AddCountryMapNodes, which appends the same element with the same two attributes in the same order, and AddResultTimeNode hands the same 10:20 to AddGMTNode.

Now take an empty result with CurrentTime at 11:00. At present the loop writes nothing, the count test fails, and the else branch passes 11:00. In the new form the loop again writes nothing, ResultTime keeps the value of CurrentTime, and AddGMTNode gets 11:00. Copying the DateTime keeps its Kind as well, so any offset derived from it stays the same.

Order matters in the output, since callers get XML text. The points still come first and the UTC node last, because the time is added after the loop. StartTime is passed through untouched from the widget method, so the elapsed time still counts from the same moment. The ref parameters for document and node are kept in the new methods to match AddGMTNode and the calls on WFWriter, although neither method reassigns them.

The signatures of the public methods do not change. The dashboard's WidgetHandler calls each of the four maps with CurrentTime, CmUser, WID and Request, and FRSTopMalwareDetection with its sort arguments, and returns the string directly, so it neither needs a change nor notices one. Both new methods are private. The class is partial, so I should still check that no other part of it already declares either name with the same parameters. The comments about the culture and the time source move to the new methods, where they cover all users of the rule.

Tests should pin the XML, not the structure. For each map, I would feed a table with two rows that have different TimeStamp values and check the country and value attributes, their order, and that the time comes from the first row. A second case with no rows should show no set element and the caller's time. A run under a culture with a decimal comma should still give 1.5 in all four maps. For the top malware table, the same pair of time cases is enough. The timeduration value varies from run to run, so a comparison has to leave it out.

@@ -169,6 +169,45 @@
             UTC.AppendChild (day);
 
             node.AppendChild (UTC);
+        }
+
+        /// <summary>
+        /// Adds the UTC node for a result whose rows carry a TimeStamp column. The time is the
+        /// first row's TimeStamp, passed through ToString and Convert.ToDateTime in the current
+        /// culture. An empty result falls back to the caller's CurrentTime.
+        /// </summary>
+        private void AddResultTimeNode (ref XmlDocument document, ref XmlNode node, System.Data.DataTable dt, DateTime CurrentTime, DateTime StartTime)
+        {
+            DateTime ResultTime = CurrentTime;
+            if (dt.Rows.Count > 0)
+            {
+                ResultTime = Convert.ToDateTime (dt.Rows[0]["TimeStamp"].ToString());
+            }
+
+            AddGMTNode (ref document, ref node, ResultTime, StartTime);
+        }
+
+        /// <summary>
+        /// Runs the query of a country map widget and appends one &lt;set country value/&gt; per
+        /// row to node, followed by the UTC node. The query must return the columns CountryCode,
+        /// Value and TimeStamp. The caller keeps ownership of dbCommand.
+        /// </summary>
+        private void AddCountryMapNodes (ref XmlDocument document, ref XmlNode node, WFXML WFWriter, SqlCommand dbCommand, DateTime CurrentTime, DateTime StartTime)
+        {
+            using (System.Data.DataTable dt = WFUtility.GetDBResult (dbCommand))
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    XmlNode set = WFWriter.CreateXMLNode (ref document, "set");
+                    WFWriter.CreateAttribute (ref document, ref set, "country", dr["CountryCode"].ToString());
+                    // Invariant culture keeps decimal values in the form "1.5" whatever the
+                    // server culture is, so the chart can parse them.
+                    WFWriter.CreateAttribute (ref document, ref set, "value", Convert.ToString (dr["Value"], CultureInfo.InvariantCulture));
+                    node.AppendChild (set);
+                }
+
+                AddResultTimeNode (ref document, ref node, dt, CurrentTime, StartTime);
+            }
         }
 
         /// <summary>
@@ -344,30 +383,7 @@
             {
                 dbCommand.CommandText = "select * from fn_SPN_GetFrsMalwareDetectionMap();";
 
-                using (System.Data.DataTable dt = WFUtility.GetDBResult (dbCommand))
-                {
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        XmlNode set = WFWriter.CreateXMLNode (ref document, "set");
-                        WFWriter.CreateAttribute (ref document, ref set, "country", dr["CountryCode"].ToString());
-                        // Invariant culture keeps decimal values in the form "1.5" whatever the
-                        // server culture is, so the chart can parse them.
-                        WFWriter.CreateAttribute (ref document, ref set, "value", Convert.ToString (dr["Value"], CultureInfo.InvariantCulture));
-                        node.AppendChild (set);
-                    }
-
-                    // The UTC node takes its time from the first row's TimeStamp, passed through
-                    // ToString and Convert.ToDateTime in the current culture. An empty result
-                    // falls back to the caller's CurrentTime.
-                    if (dt.Rows.Count > 0)
-                    {
-                        AddGMTNode (ref document, ref node, Convert.ToDateTime (dt.Rows[0]["TimeStamp"].ToString()), StartTime);
-                    }
-                    else
-                    {
-                        AddGMTNode (ref document, ref node, CurrentTime, StartTime);
-                    }
-                }
+                AddCountryMapNodes (ref document, ref node, WFWriter, dbCommand, CurrentTime, StartTime);
             }
             #endregion
 
@@ -409,25 +425,7 @@
                 // day range.
                 dbCommand.CommandText = "select * from fn_SPN_GetWrsBadActorsMap();";
 
-                using (System.Data.DataTable dt = WFUtility.GetDBResult (dbCommand))
-                {
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        XmlNode set = WFWriter.CreateXMLNode (ref document, "set");
-                        WFWriter.CreateAttribute (ref document, ref set, "country", dr["CountryCode"].ToString());
-                        WFWriter.CreateAttribute (ref document, ref set, "value", Convert.ToString (dr["Value"], CultureInfo.InvariantCulture));
-                        node.AppendChild (set);
-                    }
-
-                    if (dt.Rows.Count > 0)
-                    {
-                        AddGMTNode (ref document, ref node, Convert.ToDateTime (dt.Rows[0]["TimeStamp"].ToString()), StartTime);
-                    }
-                    else
-                    {
-                        AddGMTNode (ref document, ref node, CurrentTime, StartTime);
-                    }
-                }
+                AddCountryMapNodes (ref document, ref node, WFWriter, dbCommand, CurrentTime, StartTime);
             }
             #endregion
 
@@ -469,25 +467,7 @@
                 // The function takes no parameters, so every user gets the same country values.
                 dbCommand.CommandText = "select * from fn_SPN_GetWrsTargetedVictimsMap();";
 
-                using (System.Data.DataTable dt = WFUtility.GetDBResult (dbCommand))
-                {
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        XmlNode set = WFWriter.CreateXMLNode (ref document, "set");
-                        WFWriter.CreateAttribute (ref document, ref set, "country", dr["CountryCode"].ToString());
-                        WFWriter.CreateAttribute (ref document, ref set, "value", Convert.ToString (dr["Value"], CultureInfo.InvariantCulture));
-                        node.AppendChild (set);
-                    }
-
-                    if (dt.Rows.Count > 0)
-                    {
-                        AddGMTNode (ref document, ref node, Convert.ToDateTime (dt.Rows[0]["TimeStamp"].ToString()), StartTime);
-                    }
-                    else
-                    {
-                        AddGMTNode (ref document, ref node, CurrentTime, StartTime);
-                    }
-                }
+                AddCountryMapNodes (ref document, ref node, WFWriter, dbCommand, CurrentTime, StartTime);
             }
             #endregion
 
@@ -529,25 +509,7 @@
                 // day range.
                 dbCommand.CommandText = "select * from fn_SPN_GetErsSpamSourceMap();";
 
-                using (System.Data.DataTable dt = WFUtility.GetDBResult (dbCommand))
-                {
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        XmlNode set = WFWriter.CreateXMLNode (ref document, "set");
-                        WFWriter.CreateAttribute (ref document, ref set, "country", dr["CountryCode"].ToString());
-                        WFWriter.CreateAttribute (ref document, ref set, "value", Convert.ToString (dr["Value"], CultureInfo.InvariantCulture));
-                        node.AppendChild (set);
-                    }
-
-                    if (dt.Rows.Count > 0)
-                    {
-                        AddGMTNode (ref document, ref node, Convert.ToDateTime (dt.Rows[0]["TimeStamp"].ToString()), StartTime);
-                    }
-                    else
-                    {
-                        AddGMTNode (ref document, ref node, CurrentTime, StartTime);
-                    }
-                }
+                AddCountryMapNodes (ref document, ref node, WFWriter, dbCommand, CurrentTime, StartTime);
             }
             #endregion
 
@@ -650,14 +612,7 @@
 
                 // Reads the first row of dt, not of the sorted array; it uses only the TimeStamp
                 // column, so row order has no effect here.
-                if (dt.Rows.Count > 0)
-                {
-                    AddGMTNode (ref document, ref node, Convert.ToDateTime (dt.Rows[0]["TimeStamp"].ToString()), StartTime);
-                }
-                else
-                {
-                    AddGMTNode (ref document, ref node, CurrentTime, StartTime);
-                }
+                AddResultTimeNode (ref document, ref node, dt, CurrentTime, StartTime);
             }
             else
             {
